Header values that cannot be a position, such as the common absent value -999.25 or a projected northing in metres, come out of FormatCoordinateAsDMS looking like real coordinates. They should give empty text, as text without an angle does, so that no false location reaches a well.

FormatCoordinateAsDMS takes whatever number it gets from the text and splits it into degrees, minutes and seconds, without asking whether that number can be a latitude or a longitude. With "-999.25" as a latitude, seconds becomes 3597300, whole is 999 and minutes is 15, so the result is 999°15'0.00" S. It looks like a coordinate but is only a marker for a missing value. A northing such as 5800000 fares worse: whole * 3600 is integer arithmetic and goes past what an int holds, so even the minutes are probably nonsense.

The summary already promises empty text when there is no angle, so returning "" for an impossible one extends that contract rather than inventing a second signal. Throwing would turn a bad header value into a failed import, and clamping to 90 would make up a place. I keep the limit for longitude at 360 rather than 180, because some files count longitude eastwards round the full circle; 350 still gives 350°0'0.00" E, and folding it to west would be a different change.

I compare the rounded seconds, not the raw degrees. A pole that picks up a tiny floating-point excess on conversion still rounds to 324000 seconds and is written as 90°0'0.00" N, whereas a raw comparison would throw it away. Writing the test as "not within the limit" also refuses NaN, which a plain greater-than would let through to the integer casts.

With the new check, "-999.25" gives "" for latitude and for longitude, since 3597300 is above both 324000 and 1296000, while 51.5 as a latitude is 185400 seconds and still gives 51°30'0.00" N. Tests should pin those, both exact limits with either sign, a value just past each limit, and 120, which is refused as a latitude and kept as a longitude. The summary has to state the new empty case. Callers probably cope with empty text already, but that is worth checking in the import.

@@ -99,6 +99,12 @@
     /// <summary>Lookups and formats that the DLIS import (029) asks of the coordinate services.</summary>
     public static class DataLoadingCoordinateExtensions
     {
+        /// <summary>The largest latitude in degrees, north or south.</summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>The largest longitude in degrees; some files count it eastwards round the full circle.</summary>
+        private const double MaxLongitude = 360;
+
         /// <summary>
         /// The installed system whose display text or id is name, ignoring case; otherwise the
         /// undefined system when orUndefined, else null.
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// An angle (decimal degrees, or degrees, minutes and seconds) written as
-        /// 51°30'15.50" N; empty when the text holds no angle.
+        /// 51°30'15.50" N; empty when the text holds no angle, or one too large for a latitude
+        /// (beyond 90 degrees) or a longitude (beyond 360 degrees), such as the absent value -999.25.
         /// </summary>
         public static string FormatCoordinateAsDMS(this ICoordinateHelper helper, string value, bool isLatitude)
         {
@@ -129,6 +136,12 @@
             }
             string hemisphere = isLatitude ? (degrees < 0 ? "S" : "N") : (degrees < 0 ? "W" : "E");
             double seconds = Math.Round(Math.Abs(degrees) * 3600, 2);
+            double limit = (isLatitude ? MaxLatitude : MaxLongitude) * 3600;
+            // Written as "not within" so that NaN is refused too.
+            if (!(seconds <= limit))
+            {
+                return "";
+            }
             int whole = (int)(seconds / 3600);
             int minutes = (int)((seconds - whole * 3600) / 60);
             return string.Format(CultureInfo.InvariantCulture, "{0}°{1}'{2:0.00}\" {3}", whole, minutes, seconds - whole * 3600 - minutes * 60, hemisphere);
